The gradient label effect re-tests its control for null where it is already known to be a text view, and the height the gradient spans is buried inside one very long constructor call. Simplify both so the conditions that matter stand out, with no change in how labels render.

The attach code already holds the control as `text`, since it calls `text.SetIncludeFontPadding(false)`, yet it keeps switching back to `this.Control` and testing it for null. The control is the same object as `text`, so both tests always pass. The `this.Element != null` half is just as idle, because the framework runs the attach step while the effect is bound to an element. What matters is the API level check, and it sits behind a test that can never fail, above an oddly indented statement with no braces.

In the drawing code, the choice between the parent's height and the control's own height is a conditional with a cast, placed as the fourth argument of `LinearGradient`. A reader has to pick it out of a single line that also converts two colours. I want that choice to have a name, so that it sits directly under the comment explaining it. `paintShader` is also a misleading name: it holds the paint, not a shader, and is used once.

I keep the direct cast to `Android.Views.View` and do not switch to `as`. With `as`, a parent that is not a view would silently fall back to the control's height, whereas the cast throws today and should go on doing so. The null-conditional access on the cast result covers only the missing parent. I also leave the `Shader.TileMode.Clamp` test alone, because the binding probably declares that value as nullable and the constructor needs a real one.

For a label 60 px tall in a parent 200 px tall, the gradient ends at y = 200 under the present lines and under the new ones; without a parent, both give 60. A parent of height 0 still gives 0, because the fallback reacts to null and not to zero. On API 25 justification is skipped, and on 26 it is set, as now. A test should pin down those heights, the API boundary, and `ContentDescription` matching `AutomationId` after attach.

@@ -37,16 +37,15 @@
                 text.SetIncludeFontPadding(false);
                 // No shader exists yet at attach time; the first gradient appears on the next
                 // layout pass.
-                this.Control.LayoutChange += this.Control_LayoutChange;
+                text.LayoutChange += this.Control_LayoutChange;
                 ////Accessibility
-                if (this.Control != null && this.Element != null)
-                {
-                    this.Control.ContentDescription = this.Element.AutomationId;
-                }
+                text.ContentDescription = this.Element.AutomationId;
 
                 ////Feature #6907:UI: Uploading - "Finalizing" screen - Sentences are not getting Justified 
-                if (this.Control != null && (int)Android.OS.Build.VERSION.SdkInt >= 26)
-                        text.JustificationMode = Android.Text.JustificationMode.InterWord;
+                if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
+                {
+                    text.JustificationMode = Android.Text.JustificationMode.InterWord;
+                }
             }
         }
 
@@ -70,9 +69,10 @@
                     // control's height when there is no parent. For a parent 200 px tall,
                     // StartColor is at the top, StopColor at y = 200, and Clamp holds StopColor
                     // beyond that.
-                    var myToDrawBrush = new LinearGradient(0, 0, 0, (this.Control.Parent != null) ? ((Android.Views.View)this.Control.Parent).Height : this.Control.Height, this.StartColor.ToAndroid(), this.StopColor.ToAndroid(), Shader.TileMode.Clamp);
-                    var paintShader = textView.Paint;
-                    paintShader?.SetShader(myToDrawBrush);
+                    var gradientHeight = ((Android.Views.View?)textView.Parent)?.Height ?? textView.Height;
+                    var gradient = new LinearGradient(
+                        0, 0, 0, gradientHeight, this.StartColor.ToAndroid(), this.StopColor.ToAndroid(), Shader.TileMode.Clamp);
+                    textView.Paint?.SetShader(gradient);
                 }
             }
         }
